The insert, remove and Java nature actions rewrite every matching file under the target folder in one pass, and there is no way to see beforehand what they will touch. The insert even rewrites whole files, dropping blank lines and re-saving them as UTF-8. A user who points the tool at a large components tree has to trust it blindly or take a backup first. Shift+clicking any of these three buttons should run a preview. The preview reports per file what would be injected, removed or added, and prints a clearly labelled summary. Nothing on disk may change.

The three content-rewriting handlers, btnInsertClassPath_Click, btnRemoveClassPath_Click and btnInjectJavaNature_Click, all work the same way. They read each file inside a Parallel.ForEachAsync worker and decide what to do. Then they call File.WriteAllTextAsync, bump successCount and enqueue a success line. At the end they log a summary such as "[완료] 주입: {successCount}, 스킵: {skipCount}, 실패: {failCount}". The decision logic (skip, inject, strip, add builder or nature) is fully separate from the write, and the write is always the last step. The only way to learn what a run does is to let it do it.

These are not harmless edits. Before writing, the insert worker joins the lines back with "\r\n" after filtering out every whitespace-only line. Encoding.UTF8 then puts a byte-order mark on the file, as the existing comment next to the write says. So a file that needed two jar entries also gets its blank lines removed and its endings normalised. The nature worker writes whatever newXml ends up as, even when neither <buildSpec> nor <natures> was found. The remove worker cuts out the first marked block it finds. For a tree of hundreds of projects, a dry run has real value.

The UI gives me no spare control for this, and the designer file is not something I want to grow for a mode that is occasionally useful. A modifier key is the lightest switch that fits a button-driven screen. WinForms exposes the current modifier state through the static ModifierKeys on every Control, and that is already available inside this UserControl. Shift is the obvious choice. I read the flag once at the start of each handler, right where the start line is enqueued. At that point no await has happened yet, so the value is the key state at click time. Releasing Shift while workers are running cannot flip the mode halfway through a batch. The lambda captures the bool, so every worker in the run sees the same value.

I considered two other options. One is a shared field, set in LockUI and read by the workers. The other is a checkbox created in code. The field would tie an unrelated concern to the busy-state switch, and LockUI(false) would have to reset it. A local flag per handler is simpler and has no lifetime to manage. A checkbox would need layout work on a control whose layout lives elsewhere. The modifier keeps the change inside this file and is discoverable through the hover help, which already explains each button.

In every worker the preview branch goes directly before the write. This placement means the preview sees exactly the same decisions a real run makes. The marker check, the kind="con" lookup, the existing-jar scan and the addedCount == 0 skip in the insert all run unchanged. So do the missing-start or missing-end-marker skips in the remove, and the hasBuilder && hasNature skip in the nature worker. Files that would be skipped are still counted as skipped, and files that fail to read still count as failures. The only difference is that the would-be-written file is counted in successCount, logged with a "예정" (planned) wording, and the worker returns before File.WriteAllTextAsync. In the insert the already-built modifiedContent is thrown away in preview mode. That is a little wasted string work, but it keeps the branch in one spot next to the write instead of spreading it through the method.

The per-file preview lines should say something useful. For the insert, the best thing to show is the block itself. newBlock is still in scope and holds the start marker, one kind="lib" line per missing jar and the end marker. I log it after the file path, trimmed of its trailing break so the timer's AppendLine does not add an empty entry. For the remove, startIdx and the already-advanced endIdx mark the exact span that would go. I count the "<classpathentry" occurrences in that substring to report how many entries the block holds. For the nature worker, I compare hasBuilder and hasNature with what newXml contains after the two insert attempts. That tells me whether each piece would really be added.

The nature preview also exposes an existing quirk. Take a .project with no <natures> element and no <buildSpec>: a real run rewrites the file unchanged and reports success. The preview shows "빌더 추가: 아니오, 네이처 추가: 아니오" for that file, so the user at least sees it. I am not changing the real run's counting here. That is a separate behaviour change and the task is only about previewing.

The summary line also needs to be unmistakable. In preview mode it reads "[미리보기 완료] 주입 예정: …" (and 수거 예정 or 성공 예정 for the other two), followed by a note that no file was changed. A user scrolling back through the log then cannot confuse a preview with a real run. The start line gets a bracketed preview notice appended for the same reason. Outside preview mode both lines are character for character what they are today.

Here is a concrete insert example. A .classpath has a self-closing container entry and lacks two of the required jars. Today the worker writes the file and logs "[블록 주입 성공] <path> (신규 2개 추가 및 XML 정리 완벽)", and the summary shows "주입: 1". With Shift held, the worker logs "[주입 예정] <path> (신규 2개)" followed by the four block lines (start marker, two lib entries, end marker). The file keeps its original bytes, BOM state and blank lines, and the summary reads "[미리보기 완료] 주입 예정: 1, 스킵: 0, 실패: 0 (…초) - 변경된 파일 없음". A second file that already carries the start marker is counted as skipped in both modes.

A remove example: a file whose marked block holds three lib entries. Today the block is cut out and the file is re-normalised. In preview the log says "[수거 예정] <path> (주입 블록 내 항목 3개)" and nothing is written. A file with a start marker but no end marker stays a skip in both modes, because the preview branch comes after those checks.

Some things stay the same on purpose. SaveIniSettings still runs, LockUI still locks the buttons, and IsSafeToClose still refuses to close during a preview. That last one is slightly conservative, since nothing is being written, but the workers still hold file handles for reading. A uniform busy state is easier to reason about than a second flag. The insert and remove handlers still call DetectIdeState at the end. After a preview that re-probe finds the same state as before, which is harmless. The two rename actions keep their current behaviour. They are straight copy-then-delete swaps that the opposite button undoes, and their hover texts do not mention preview.

The hover help for the three affected buttons gets a short "(Shift+클릭: 미리보기)" suffix, because a hidden modifier nobody knows about is not a feature. Btn_MouseEnter already picks the text per sender, so only those three strings change. No caller outside this control is affected. The main form only constructs the control and calls IsSafeToClose and ReloadTheme, and the screen tests construct the control directly. Neither touches the handlers' signatures.

A test should pin down that a Shift preview over a folder with one injectable .classpath, one already-marked .classpath and one .project missing its nature leaves all three files byte-identical. It should also check that the log contains the "주입 예정" line with the block, and that the summary begins with "[미리보기 완료]". A second case without Shift should still produce the original "[완료]" summary. That confirms the normal path's texts and counts are untouched.

@@ -338,7 +338,12 @@
             SaveIniSettings();
             LockUI(true);
             monacoChangeDevLog.Clear();
-            EnqueueLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] VS Code용 공용 라이브러리 비동기 XML 주입 시작...");
+            // Holding Shift while clicking turns the run into a preview: every file is read and
+            // analysed as usual, but nothing is written and the log lists what would change. The
+            // key state is read here, before the first await, so releasing Shift mid-run does not
+            // switch modes halfway through the batch.
+            bool previewOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            EnqueueLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] VS Code용 공용 라이브러리 비동기 XML 주입 시작...{(previewOnly ? " [미리보기: 파일을 변경하지 않습니다]" : "")}");
 
             // Each entry path is formed by plain concatenation with a jar name, so any separator
             // must come from one side or the other. For example, "L:/shared/" plus "x.jar" gives
@@ -452,6 +457,15 @@
                         // trailing line break.
                         modifiedContent = string.Join("\r\n", finalLines.Where(line => !string.IsNullOrWhiteSpace(line)));
 
+                        // A preview stops here: the file is counted as one that would be injected
+                        // and the block that would go in is logged, but the file keeps its bytes.
+                        if (previewOnly)
+                        {
+                            Interlocked.Increment(ref successCount);
+                            EnqueueLog($"[주입 예정] {filePath} (신규 {addedCount}개)\r\n{newBlock.ToString().TrimEnd('\r', '\n')}");
+                            return;
+                        }
+
                         // Encoding.UTF8 writes a byte-order mark, so the rewritten file starts
                         // with one even if the original did not.
                         await File.WriteAllTextAsync(filePath, modifiedContent, Encoding.UTF8, ct);
@@ -464,7 +478,9 @@
             catch (Exception ex) { EnqueueLog($"[작업 중단] {ex.Message}"); }
 
             sw.Stop();
-            EnqueueLog($"--------------------------------------------------\r\n[완료] 주입: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초)\r\n");
+            EnqueueLog(previewOnly
+                ? $"--------------------------------------------------\r\n[미리보기 완료] 주입 예정: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초) - 변경된 파일 없음\r\n"
+                : $"--------------------------------------------------\r\n[완료] 주입: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초)\r\n");
             UiUpdateTimer_Tick(null, EventArgs.Empty);
             LockUI(false);
             DetectIdeState();
@@ -484,7 +500,10 @@
             SaveIniSettings();
             LockUI(true);
             monacoChangeDevLog.Clear();
-            EnqueueLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] VS Code용 자동 주입 블록 비동기 정밀 수거 시작...");
+            // Shift+click previews the removal in the same way as the insert: the key state is
+            // taken once, before any await, and no file is written in that mode.
+            bool previewOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            EnqueueLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] VS Code용 자동 주입 블록 비동기 정밀 수거 시작...{(previewOnly ? " [미리보기: 파일을 변경하지 않습니다]" : "")}");
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             int successCount = 0, skipCount = 0, failCount = 0;
@@ -538,6 +557,17 @@
                         // kept.
                         modifiedContent = string.Join("\r\n", finalLines.Where(line => !string.IsNullOrWhiteSpace(line)));
 
+                        // In a preview the span between startIdx and the advanced endIdx is only
+                        // inspected: the entries it holds are counted and reported, and the file
+                        // is left as it is.
+                        if (previewOnly)
+                        {
+                            int entryCount = content.Substring(startIdx, endIdx - startIdx).Split("<classpathentry").Length - 1;
+                            Interlocked.Increment(ref successCount);
+                            EnqueueLog($"[수거 예정] {filePath} (주입 블록 내 항목 {entryCount}개)");
+                            return;
+                        }
+
                         await File.WriteAllTextAsync(filePath, modifiedContent, Encoding.UTF8, ct);
                         Interlocked.Increment(ref successCount);
                         EnqueueLog($"[블록 수거 성공] {filePath} (빈 줄 봉합 완료)");
@@ -548,7 +578,9 @@
             catch (Exception ex) { EnqueueLog($"[작업 중단] {ex.Message}"); }
 
             sw.Stop();
-            EnqueueLog($"--------------------------------------------------\r\n[완료] 수거: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초)\r\n");
+            EnqueueLog(previewOnly
+                ? $"--------------------------------------------------\r\n[미리보기 완료] 수거 예정: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초) - 변경된 파일 없음\r\n"
+                : $"--------------------------------------------------\r\n[완료] 수거: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초)\r\n");
             UiUpdateTimer_Tick(null, EventArgs.Empty);
             LockUI(false);
             DetectIdeState();
@@ -570,7 +602,9 @@
             SaveIniSettings();
             LockUI(true);
             monacoChangeDevLog.Clear();
-            EnqueueLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 이클립스 .project 자바 네이처 속성 비동기 자가 치유(Healing) 시작...");
+            // Shift+click previews the healing: .project files are analysed but never written.
+            bool previewOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            EnqueueLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 이클립스 .project 자바 네이처 속성 비동기 자가 치유(Healing) 시작...{(previewOnly ? " [미리보기: 파일을 변경하지 않습니다]" : "")}");
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             int successCount = 0, skipCount = 0, failCount = 0;
@@ -623,6 +657,18 @@
                             }
                         }
 
+                        // A preview reports which of the two pieces would really be added. When
+                        // <buildSpec> or <natures> is missing, the matching piece shows as not
+                        // added, since the inserts above found no place for it.
+                        if (previewOnly)
+                        {
+                            bool builderAdded = !hasBuilder && newXml.Contains("org.eclipse.jdt.core.javabuilder");
+                            bool natureAdded = !hasNature && newXml.Contains("org.eclipse.jdt.core.javanature");
+                            Interlocked.Increment(ref successCount);
+                            EnqueueLog($"[네이처 복원 예정] {filePath} (빌더 추가: {(builderAdded ? "예" : "아니오")}, 네이처 추가: {(natureAdded ? "예" : "아니오")})");
+                            return;
+                        }
+
                         await File.WriteAllTextAsync(filePath, newXml, Encoding.UTF8, ct);
                         Interlocked.Increment(ref successCount);
                         EnqueueLog($"[네이처 복원 성공] {filePath}");
@@ -633,7 +679,9 @@
             catch (Exception ex) { EnqueueLog($"[작업 중단] {ex.Message}"); }
 
             sw.Stop();
-            EnqueueLog($"--------------------------------------------------\r\n[완료] 성공: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초)\r\n");
+            EnqueueLog(previewOnly
+                ? $"--------------------------------------------------\r\n[미리보기 완료] 성공 예정: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초) - 변경된 파일 없음\r\n"
+                : $"--------------------------------------------------\r\n[완료] 성공: {successCount}, 스킵: {skipCount}, 실패: {failCount} ({sw.Elapsed.TotalSeconds:F2}초)\r\n");
             // Flushes the summary immediately, as the other handlers do, before the controls are
             // unlocked.
             UiUpdateTimer_Tick(null, EventArgs.Empty);
@@ -807,11 +855,11 @@
             else if (sender == btnApplyEclipse)
                 lblHelpDesc.Text = "💡 안내: 은닉되었던 .classpath_eclipse 파일을 원본으로 복원하여 이클립스 환경을 정상화합니다.";
             else if (sender == btnInjectJavaNature)
-                lblHelpDesc.Text = "💡 안내: 이클립스에서 톱니바퀴 마크가 뜨지 않을 때 .project 파일에 Java Nature를 강제 주입하여 복구합니다.";
+                lblHelpDesc.Text = "💡 안내: 이클립스에서 톱니바퀴 마크가 뜨지 않을 때 .project 파일에 Java Nature를 강제 주입하여 복구합니다. (Shift+클릭: 미리보기)";
             else if (sender == btnInsertClassPath)
-                lblHelpDesc.Text = "💡 안내: VS Code 오류 해결을 위해 .classpath 뼈대 내부에 원내 공유 라이브러리(nU Framework) JAR 경로들을 비파괴 방식으로 일괄 주입합니다.";
+                lblHelpDesc.Text = "💡 안내: VS Code 오류 해결을 위해 .classpath 뼈대 내부에 원내 공유 라이브러리(nU Framework) JAR 경로들을 비파괴 방식으로 일괄 주입합니다. (Shift+클릭: 미리보기)";
             else if (sender == btnRemoveClassPath)
-                lblHelpDesc.Text = "💡 안내: 일괄 주입되었던 공용 JAR 블록을 정밀 제거합니다. (수동 설정 라이브러리는 보존)";
+                lblHelpDesc.Text = "💡 안내: 일괄 주입되었던 공용 JAR 블록을 정밀 제거합니다. (수동 설정 라이브러리는 보존, Shift+클릭: 미리보기)";
 
             lblHelpDesc.ForeColor = Color.FromArgb(0, 120, 215);
         }
